When a test that checks the attractor against its Lorenz reference fails, the message rarely says enough to find the fault. The colour-mode check gives two numbers but not the particle or uv component, the Euler check gives a step number but no positions, and the traverser check prints where the transform is but not where it belongs. Failures in these comparisons should say what was compared, at which index where there is one, what was expected and read in full precision, and how far apart they are. What passes or fails must stay the same.

The weakness is in what the tests say when they fail, not in what they check. Near compares two floats under a tolerance and reports only "expected {expected}, got {actual}". That is enough for a single call, but the colour-mode test calls it twice per sampled particle inside a loop, once for UV.x and once for UV.y. A failure there does not tell me which particle was being read or which of the two components was wrong.

Take a sampled particle whose expected uv.x is 0.5 and whose actual value is 0.75. Today the text is "expected 0.5, got 0.75" and nothing more. I want it to open with the colour mode, the component and the particle index, followed by that particle's position, velocity and curvature, and to close with "expected 0.5, got 0.75, off by 0.25 with 0.0001 allowed". Those inputs are what the switch works from, so I can recompute the measure by hand.

The point comparisons have a related problem. The mapper test passes Traverser.transform.position.ToString() as its message, so a failure shows where the transform is but never the point it was measured against. Its tolerance is 1e-3, and a vector's own text probably keeps only a couple of decimals, so even with both points printed that way they could look identical. The Euler check is thinner still: its whole message is the step number.

For the lists of positions, the tests hand both sides to Assert.Equal. The library probably points at the first mismatch, but it knows nothing about this domain. The question I would ask first is whether the particles are wrong or merely shifted, because both sides must use the same skip to line up. One wrong skip makes practically every index differ, and a generic message does not separate that from a broken integration.

I therefore want three small comparison helpers that carry a description: Near with a leading text, a NearPoint for a distance bound, and a SamePoints for whole lists. They share a Show function that writes each component with the round-trip format. Near is private to this class, so putting the description first and making it required is safe, and the compiler then flags any call that does not name its subject.

An alternative is to lengthen the message at each assertion and leave the helpers alone. That would repeat the same difference and tolerance arithmetic in several tests, and the list comparisons have no message argument in the form they use now. Keeping the wording in one place also means the printed allowance is the very number the condition uses.

SamePoints has to be exactly as strict as what it replaces. Unity's == on vectors treats nearly equal values as equal, so using it would quietly loosen the checks. I compare with Equals, which is exact, and I require equal counts as well as no differing index. If the counts differ but the shared part matches, the message says so, which points straight at a count problem.

For the shift question, SamePoints looks up the first mismatching point in the reference. Suppose the reference is (0,0,0), (1,0,0), (3,0,0) and the points read are (1,0,0), (3,0,0), (4,0,0). The new text reports three differing indices, the first at 0, expected (0, 0, 0), got (1, 0, 0), 1 apart, and adds that the reference holds that point at index 1. A skip that is one too large looks just like this. When the reference has no such point the message says that instead, which covers a skip that is too small as well as different dynamics.

The velocity check fits the same helper. At present the first particle is compared with Vector3.forward, and a loop then compares every later one with the difference of neighbouring positions, without mentioning the index. I build one expected list with Vector3.forward at index 0 and the differences after it. Both rules stay, and the reported index is the particle index with no offset to remember.

The calculation count in the same test is a subtraction of two line counts. Asserting that it equals 3 hides both operands: a result of 2 could mean a missing calculation or an extra OnValidate error. I keep the same condition and print the two counts and the host output. The output can be long, but it appears only on failure, and it is the evidence one would otherwise have to fetch by running the test again.

In the mapper test, position and progress can fail for different reasons. If the traverser has covered the wrong distance, both are off; if only the placement is wrong, progress still corresponds to 10 units. I convert CurrentProgress back into units along the reference path and include that in both messages, so one failure is enough to tell the two apart. The distance bound and the relative tolerance keep their values.

The test that changes the points under a running traverser has a likely confusion of its own: the fraction should be 10 over the old length, not the new one. Its message gives the fraction the new length would produce, so that mistake is recognisable at once. In the other branch I print the old position and the distance to the nearest point beside the expected and actual segment, and the snapped position is still compared exactly.

Formatting needs some care. These messages put commas between vector components, and under a culture with a decimal comma they would be hard to read, so I format the measured numbers through FormattableString.Invariant. That lives in System, which the file already imports. The messages are built even when an assertion passes, including once for each of the steps from 4000 points, and that is cheap enough for a test that I prefer it to passing delegates around.

The existing cases are what must pin the behaviour down: the same theories and facts run with the same inputs, counts and bounds. I see no need for separate tests of the helpers. What needs checking in review is that each condition is equivalent to the one it replaces: <= for Near, a strict < for the point distances, exact equality for the lists, and more than Count / 2 for the distinct uvs.

@@ -85,10 +85,55 @@
 
         /// <summary>
         /// The tolerance is relative above magnitude 1 and absolute below it: expected 500 allows
-        /// 0.05, expected 0.2 allows 1e-4.
-        /// </summary>
-        private static void Near(float expected, float actual, float tolerance = 1e-4f)
-            => Assert.True(Math.Abs(expected - actual) <= tolerance * Math.Max(1f, Math.Abs(expected)), $"expected {expected}, got {actual}");
+        /// 0.05, expected 0.2 allows 1e-4. The leading text names what was compared, so that a
+        /// failure inside a loop can be traced to its particle.
+        /// </summary>
+        private static void Near(string what, float expected, float actual, float tolerance = 1e-4f)
+        {
+            float allowed = tolerance * Math.Max(1f, Math.Abs(expected));
+            float off = Math.Abs(expected - actual);
+            Assert.True(off <= allowed,
+                        FormattableString.Invariant($"{what}: expected {expected:R}, got {actual:R}, off by {off:R} with {allowed:R} allowed"));
+        }
+
+        /// <summary>
+        /// Writes every component in full, since the tolerances here can be finer than the decimals
+        /// a vector's own ToString keeps.
+        /// </summary>
+        private static string Show(Vector3 v) => FormattableString.Invariant($"({v.x:R}, {v.y:R}, {v.z:R})");
+
+        /// <summary>
+        /// The two points must lie less than the tolerance apart; a failure gives both of them.
+        /// </summary>
+        private static void NearPoint(string what, Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float apart = Vector3.Distance(expected, actual);
+            Assert.True(apart < tolerance,
+                        FormattableString.Invariant($"{what}: expected {Show(expected)}, got {Show(actual)}, {apart:R} apart with less than {tolerance:R} allowed"));
+        }
+
+        /// <summary>
+        /// Both lists must hold exactly the same points in the same order. A failure gives the
+        /// first index that differs and where the reference holds the point read there: with a
+        /// skip that is one too large, index 0 reads the reference's point 1.
+        /// </summary>
+        private static void SamePoints(string what, IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
+        {
+            List<Vector3> wanted = expected.ToList(), got = actual.ToList();
+            // Equals is exact, whereas == on vectors lets nearly equal ones pass.
+            var differing = Enumerable.Range(0, Math.Min(wanted.Count, got.Count)).Where(i => !wanted[i].Equals(got[i])).ToList();
+            string detail = "every shared index matches";
+            if (differing.Count > 0)
+            {
+                int first = differing[0];
+                float apart = Vector3.Distance(wanted[first], got[first]);
+                int elsewhere = wanted.IndexOf(got[first]);
+                detail = FormattableString.Invariant($"{differing.Count} indices differ, the first is {first}: expected {Show(wanted[first])}, got {Show(got[first])}, {apart:R} apart; ")
+                         + (elsewhere < 0 ? "the reference has no such point" : $"the reference holds that point at index {elsewhere}");
+            }
+            Assert.True(wanted.Count == got.Count && differing.Count == 0,
+                        $"{what}: expected {wanted.Count} points, got {got.Count}; {detail}");
+        }
 
         // ---- the jobs ----
 
@@ -101,17 +146,20 @@
 
             var data = Provider.GetParticleData();
             // The reference skips 100 to match _skipInitialParticles=100.
-            Assert.Equal(Lorenz(Count, 100), data.Select(d => d.Position).ToList());
+            SamePoints("particle positions", Lorenz(Count, 100), data.Select(d => d.Position));
             // The first particle has no predecessor, so its velocity is the fixed Vector3.forward
-            // instead of a difference.
-            Assert.Equal(Vector3.forward, data[0].Velocity);
-            // Every later velocity is the step from the previous position, not the Lorenz
-            // derivative.
-            for (int i = 1; i < data.Count; i++) Assert.Equal(data[i].Position - data[i - 1].Position, data[i].Velocity);
+            // instead of a difference. Every later velocity is the step from the previous
+            // position, not the Lorenz derivative.
+            var velocities = Enumerable.Range(0, data.Count)
+                .Select(i => i == 0 ? Vector3.forward : data[i].Position - data[i - 1].Position);
+            SamePoints("particle velocities", velocities, data.Select(d => d.Velocity));
             // The buffer line shows all 2000 particles handed to the VFX.
             Assert.Contains("SourceParticles=GraphicsBuffer Structured count=2000 stride=32 nonZero=2000", output);
             // the reference, OnEnable and the button each calculate
-            Assert.Equal(3, Lines(output, "Calculate") - Lines(output, "Error: NullReferenceException: Object reference not set to an instance of an object. (in StrangeAttractorProvider.OnValidate)"));
+            int started = Lines(output, "Calculate");
+            int failed = Lines(output, "Error: NullReferenceException: Object reference not set to an instance of an object. (in StrangeAttractorProvider.OnValidate)");
+            Assert.True(started - failed == 3,
+                        $"expected 3 calculations, got {started} Calculate lines less {failed} OnValidate errors in this output:\n{output}");
         }
 
         /// <summary>
@@ -156,12 +204,17 @@
                     AttractorColorAlgorithm.Texture_PhaseSpaceMapping => new Vector2(p.x * 0.1f + 0.5f, v.x * 0.5f + 0.5f),
                     _ => new Vector2(MathF.Sqrt(p.x * p.x + p.z * p.z) * 0.1f, (MathF.Atan2(p.z, p.x) + MathF.PI) / (2 * MathF.PI)),
                 };
-                Near(expected.x, data[i].UV.x);
-                Near(expected.y, data[i].UV.y);
+                // The inputs of the measures go into the message, so a failure can be worked out by
+                // hand.
+                string particle = FormattableString.Invariant($"particle {i} (position {Show(p)}, velocity {Show(v)}, curvature {curvature:R})");
+                Near($"{mode} uv.x of {particle}", expected.x, data[i].UV.x);
+                Near($"{mode} uv.y of {particle}", expected.y, data[i].UV.y);
             }
             // More than 1000 distinct uvs shows the uv changes along the path and is not a
             // constant.
-            Assert.True(data.Select(d => d.UV).Distinct().Count() > Count / 2, "the uv follows the path");
+            int distinct = data.Select(d => d.UV).Distinct().Count();
+            Assert.True(distinct > Count / 2,
+                        $"{mode}: the uv should follow the path, but {data.Count} particles have only {distinct} distinct uvs, more than {Count / 2} expected");
         }
 
         [Fact]
@@ -187,7 +240,8 @@
             // the particles to rho 15.
             var output = Run(new[] { $"CalculateOnlyOnce={onlyOnce.ToString().ToLowerInvariant()}" }, "@2", ".LorenzPointCloudProvider", "rho=15");
 
-            Assert.Equal(Lorenz(Count, 100, rhoOfTheParticles), Provider.GetParticlePositions());
+            SamePoints($"particles for rho {rhoOfTheParticles} with CalculateOnlyOnce={onlyOnce}",
+                       Lorenz(Count, 100, rhoOfTheParticles), Provider.GetParticlePositions());
             // The provider's change event carries one listener, the route by which that edit
             // reaches it.
             Assert.Contains("OnValuesChanged=UnityEvent listeners=1", output);
@@ -201,7 +255,7 @@
             // The path holds the same positions in order, with OrderIndex 0 to 1999, a fixed
             // radius of 0.025 and an open end.
             Assert.True(Provider.TryGetPointPath(out var path));
-            Assert.Equal(Lorenz(Count, 100), path.Points.Select(p => p.Position).ToList());
+            SamePoints("path points", Lorenz(Count, 100), path.Points.Select(p => p.Position));
             Assert.Equal(Enumerable.Range(0, Count), path.Points.Select(p => p.OrderIndex));
             Assert.All(path.Points, p => Assert.Equal(0.025f, p.Radius));
             Assert.False(path.Closed);
@@ -224,12 +278,15 @@
             var points = Lorenz(Count, 100);
             float length = Length(points);
             // Relative tolerance, since the path length is far above 1.
-            Near(length, Traverser.TotalPathLength);
+            Near("TotalPathLength", length, Traverser.TotalPathLength);
             Assert.Equal(Count, Traverser.TotalPoints);
+            // The progress in units tells a wrong distance covered from a wrong placement on the
+            // path.
+            string covered = FormattableString.Invariant($"CurrentProgress stands for {Traverser.CurrentProgress * length:R} units, 10 expected");
             // one second at 10 units/s: the transform sits 10 units along the path
-            Assert.True(Vector3.Distance(At(points, 10f), Traverser.transform.position) < 1e-3f, Traverser.transform.position.ToString());
+            NearPoint($"transform.position ({covered})", At(points, 10f), Traverser.transform.position, 1e-3f);
             // Progress is the fraction of the total length covered.
-            Near(10f / length, Traverser.CurrentProgress);
+            Near($"CurrentProgress ({covered})", 10f / length, Traverser.CurrentProgress);
         }
 
         [Fact]
@@ -281,7 +338,8 @@
                 // A new count keeps the covered fraction: 10 over the old path's length, not the
                 // new one's.
                 Assert.Equal(1000, Traverser.TotalPoints);
-                Near(10f / Length(before), Traverser.CurrentProgress);
+                Near(FormattableString.Invariant($"CurrentProgress (10 units of the new path would be {10f / Length(points):R})"),
+                     10f / Length(before), Traverser.CurrentProgress);
             }
             else
             {
@@ -289,9 +347,12 @@
                 Vector3 old = At(before, 10f);
                 // Min orders the tuples by distance first and then by index, so a tie goes to the
                 // lower index.
-                int nearest = points.Select((p, i) => (d: Vector3.Distance(p, old), i)).Min().i;
-                Assert.Equal(nearest, Traverser.CurrentSegment);
-                Assert.Equal(points[nearest], Traverser.transform.position);
+                var (distance, nearest) = points.Select((p, i) => (d: Vector3.Distance(p, old), i)).Min();
+                string place = FormattableString.Invariant($"point {nearest} is nearest, {distance:R} from the old position {Show(old)}");
+                Assert.True(nearest == Traverser.CurrentSegment,
+                            $"CurrentSegment: expected {nearest}, got {Traverser.CurrentSegment}; {place}");
+                Assert.True(points[nearest].Equals(Traverser.transform.position),
+                            $"transform.position: expected {Show(points[nearest])}, got {Show(Traverser.transform.position)}; {place}");
             }
         }
 
@@ -307,7 +368,8 @@
 
             Assert.Equal(4000, points.Count);
             // Skipping is the same as dropping the first 2000 points of an unskipped run of 6000.
-            Assert.Equal(Lorenz(6000, 0).Skip(2000), points.Select(p => new Vector3(p.x, p.y, p.z)));
+            SamePoints("points after 2000 skipped iterations",
+                       Lorenz(6000, 0).Skip(2000), points.Select(p => new Vector3(p.x, p.y, p.z)));
             // The integration starts from (1, 1, 1).
             Assert.Equal(new Vector3(1, 1, 1), Lorenz(1, 0)[0]);
             for (int i = 1; i < points.Count; i++)
@@ -316,7 +378,7 @@
                 // One explicit Euler step of the Lorenz system with σ = 10, ρ = 28, β = 8/3 and dt
                 // = 0.01; from (1, 1, 1) the step is (0, 0.26, -0.0167), giving (1, 1.26, 0.9833).
                 var step = new Vector3(10f * (p.y - p.x), p.x * (28f - p.z) - p.y, p.x * p.y - 8f / 3f * p.z) * 0.01f;
-                Assert.True(Vector3.Distance((Vector3)p + step, points[i]) < 1e-4f, $"step {i}");
+                NearPoint($"step {i} from {Show(p)}", (Vector3)p + step, points[i], 1e-4f);
             }
             // both wings, within the attractor's box
             Assert.Contains(points, p => p.x > 5f);
